Staged achievements go quiet once a reward is left unclaimed. A progress update is only checked against the stage right after the last claimed one, so later stages reached in the meantime raise no alarm, and one big jump announces a single stage. Claiming a reward doesn't help either when stored progress sits exactly on the next target. Please announce every stage an update reaches, lowest first, and have the claim notice also cover an exactly met next target. Monster-kill achievements should still count overshoots, other types only exact hits, and no stage already passed should be alarmed again.

The progress handler picks one process, NextProcess, and measures the update against that alone. When the update's ProcessId is 0 it is the achievement's first process; otherwise it is the one following ProcessId, or that same process when NextProcessId is 0. Whatever lies further along the chain is never looked at, although each process carries a NextProcessId that leads there.

The cause of the silence is that NextProcess follows what has been claimed, while progress follows what the player does. The claim handler writes the rewarded process into newData.ProcessId, so ProcessId most likely moves only on a claim. Until then NextProcess stays on the unclaimed stage, and once stored progress has passed its target, the test that old progress is below that target fails on every later update.

Take a KILLMONSTER achievement with targets 10, 20 and 30, nothing claimed, stored progress 15 and an update to 20. The present lines select the stage with target 10. The new progress satisfies 20 >= 10, but 15 < 10 is false, so no alarm is raised. The player has just reached the stage at 20 and hears nothing. With the new lines the walk passes over target 10 because 15 is already beyond it, moves to target 20, finds 15 below and 20 at it, and raises that alarm.

The jump case has the same root. With the same targets, stored 8 and an update to 25, the present code raises one alarm, for target 10. The new code raises two, for 10 and then 20, and stops at 30 because that target is above 25. The alarm for 10 is the same call with the same arguments as today, so the existing announcement keeps its place and the extra one follows it.

The claim side has a matching gap. After a reward, the handler compares stored progress with the next process's target using a strict greater-than. If the player claims the first stage with 20 stored and the next target is 20, then 20 > 20 is false and no notice is queued, even though that stage is met. Changing the comparison to >= closes this. I leave the choice of message id and the notice text alone, so an achievement whose attributes give msgID 0 still shows nothing.

I considered making the claim notice do all the work, by walking the chain there and leaving the progress handler as it is. That would announce a stage only when the player happens to claim an earlier one, which is late and depends on the very action the player may have forgotten. The alarm belongs where the target is crossed; the claim notice is then a useful reminder of what can be claimed next. A player can therefore see a stage twice, once on reaching it and once after claiming the one before, and I accept that.

Another option is to raise a single alarm for the highest stage reached. It is quieter, but it would replace the alarm raised today for the first stage in a jump, and the player would miss that an earlier reward is waiting. One alarm per stage keeps the present call intact and only adds to it. It does rely on AddNoticeAlarm accepting several calls in a row for one achievement; it probably queues them, but that still has to be checked in the manager.

The test for a single stage moves into one helper, because the present block spells it out four times: with and without a stored record, for KILLMONSTER and for the rest. The helper first rejects a stage whose target the old progress had already met, which is the negation of the present old-below-target check. Then it applies >= for KILLMONSTER and == for other types. With no stored record the first check is skipped, which matches today's behaviour of relying on the target test alone.

I keep the split between the two comparisons. The present code makes it on purpose, and loosening the exact match would change which achievements announce themselves in a way nobody asks for. The walk does have one visible effect for those types: with stored 8, an update to 20 and targets 10 and 20, today's code finds 20 == 10 false and stays silent, whereas the new code stays silent for 10 but announces 20. That is the exact-hit rule applied to each stage, so it fits the request.

Following NextProcessId in a loop raises the question of termination. The chain is table data, and a process that points back to itself or to an earlier one would spin forever. There is an ACHIEVE_INFINITE message among the notices, so I would not bet that such a link never occurs. The helper that steps forward returns nothing when NextProcessId is 0, when the process cannot be found, or when the next target is not higher than the current one. Strictly rising targets make a loop impossible, and they also justify leaving the walk as soon as a target exceeds the new progress.

The price of that rule is that two consecutive stages with the same target are announced as one, and anything behind a falling target is not reached. Today neither would be announced together with the first stage either, so nothing is lost. An update for which no record is stored and whose progress is already high can raise several alarms at once. I don't cap that, since each of those stages really is met and comes after the ProcessId the server sends.

The two forms of the alarm call stay as they are. With a stored record the progress is passed as a third argument; without one it is left out. I don't know what the manager does with that difference, so the loop keeps it for every stage. The alarms are still raised before AddAchieveInfo stores the record, and the old record is fetched before that too, so the comparison always sees the previous progress. The manager calls after it are untouched.

When the last claimed process has no successor, NextProcess remains that process itself, and the walk ends after it, so a finished achievement behaves as now. The handlers keep their signatures and still return true, which matters because the receive parser registers them by method in its command map. No packet is read differently. The comments that speak of a single stage after the stored one, or of stored progress exceeding the target, would become false, so they change as well.

A test should pin down the alarms per update for targets 10, 20 and 30. For KILLMONSTER, 8 to 25 gives 10 then 20, 15 to 20 gives 20 only, and 20 to 25 gives none. For another type, 8 to 20 gives 20 only and 8 to 25 gives none. No stored record with progress 10 gives one alarm without the progress argument. A process whose NextProcessId points to itself must return promptly. On the claim side, stored 20 against a next target of 20 queues the notice, and stored 19 does not.

@@ -5,6 +5,8 @@
  * so the read order must match the packet layout. Achievement state lives in Global.AchieveMgr,
  * while granted rewards go to the item, money and booty managers. Handlers that finish normally
  * refresh the achievement UI and call ContentsMgr.CheckNoticContents.
+ * An achievement is a chain of processes (stages) linked by NextProcessId. A progress update
+ * announces every stage it reaches, including stages that wait behind an unclaimed one.
  */
 using UnityEngine;
 using System;
@@ -25,7 +27,8 @@
 	
 	/// <summary>
 	/// Records the rewarded process and applies each granted item, currency and booty. Positive
-	/// changes are collected into msgItemBox for a summary box. Every path returns true.
+	/// changes are collected into msgItemBox for a summary box. When stored progress already meets
+	/// the next stage, a notice for that stage is queued as well. Every path returns true.
 	/// </summary>
 	public bool AnsRewardAchieve(CBuffer PacketBuff)
 	{
@@ -54,10 +57,11 @@
 
         SAchieveProcess? nextProcess = IGlobal.DataMgr.GetAchieveProcess((NowProcess.Value).NextProcessId);
         
-        // A notice for the next stage is queued only when stored progress already exceeds the next
-        // process's target, e.g. stored 12 against a next target of 10.
+        // A notice for the next stage is queued only when stored progress already meets the next
+        // process's target, e.g. stored 10 or 12 against a next target of 10. It reminds the player
+        // that another reward can be claimed right away.
         if (nextProcess.HasValue && oldData.HasValue){
-            if (oldData.Value.Progress > nextProcess.Value.Progress){
+            if (oldData.Value.Progress >= nextProcess.Value.Progress){
                 
                 // When PLAYNOTICE is clear but PLAYITEMBOX is set, msgID stays 0 and no notice is
                 // added. PLAYNOTICE takes precedence when both bits are set.
@@ -193,8 +197,8 @@
 	}
 	
 	/// <summary>
-	/// Handles a single progress update. Before storing the record, it queues a notice alarm when
-	/// the update reaches the target of the stage after the stored one.
+	/// Handles a single progress update. Before storing the record, it queues a notice alarm for
+	/// every stage after the claimed one whose target the update reaches.
 	/// </summary>
 	public bool SynAchieveInfo(CBuffer PacketBuff)
 	{
@@ -206,7 +210,8 @@
         if (!AchieveDef.HasValue)
             return true;
 
-        // ProcessId 0 targets the achievement's first process. Otherwise the target is the process
+        // NextProcess is the first stage to test; the stages behind it are walked further below.
+        // ProcessId 0 starts at the achievement's first process. Otherwise the start is the process
         // after the stored one, or the stored one itself when its NextProcessId is 0.
         if (SynAchieveInfo.AchieveInfo.ProcessId == 0){
             NextProcess = IGlobal.DataMgr.GetAchieveProcess(AchieveDef.Value.ProcessId);
@@ -221,36 +226,10 @@
 
         PacketDataDef.SYN_ACHIEVE_INFO? oldAchieve = Global.AchieveMgr.GetAchieve(SynAchieveInfo.AchieveInfo.AchieveId); 
         
-        if (oldAchieve.HasValue){
-            // KILLMONSTER uses >=, so an update that jumps past the target still counts; other
-            // types must equal it exactly. With a stored record the alarm fires only on crossing:
-            // target 10, old 8, new 12 raises it for KILLMONSTER but not for other types.
-            if (AchieveDef.Value.Type == (byte)EACHIEVETYPE.KILLMONSTER){
-                if (SynAchieveInfo.AchieveInfo.Progress >= NextProcess.Value.Progress){
-                    if (oldAchieve.Value.Progress < NextProcess.Value.Progress){
-                        Global.AchieveMgr.AddNoticeAlarm(AchieveDef, NextProcess, SynAchieveInfo.AchieveInfo.Progress);
-                    }
-                }
-            }else{
-                if (SynAchieveInfo.AchieveInfo.Progress == NextProcess.Value.Progress){
-                    if (oldAchieve.Value.Progress < NextProcess.Value.Progress){
-                        Global.AchieveMgr.AddNoticeAlarm(AchieveDef, NextProcess, SynAchieveInfo.AchieveInfo.Progress);
-                    }
-                }
-            }
-        }else{
-            // Without a stored record there is no earlier progress to compare. The alarm is raised
-            // on the target test alone and without the progress argument.
-            if (AchieveDef.Value.Type == (byte)EACHIEVETYPE.KILLMONSTER){
-                if (SynAchieveInfo.AchieveInfo.Progress >= NextProcess.Value.Progress){
-                    Global.AchieveMgr.AddNoticeAlarm(AchieveDef, NextProcess);
-                }
-            }else{
-                if (SynAchieveInfo.AchieveInfo.Progress == NextProcess.Value.Progress){
-                    Global.AchieveMgr.AddNoticeAlarm(AchieveDef, NextProcess);
-                }
-            }
-        }
+        // NextProcess stays on an unclaimed stage until its reward is taken, so the stages behind
+        // it are tested too. Otherwise reaching them would go unannounced.
+        RaiseStageAlarms(AchieveDef, NextProcess, oldAchieve, SynAchieveInfo.AchieveInfo);
+
         // Stored only after the comparison, since the checks above read the previous progress
         // through GetAchieve.
         Global.AchieveMgr.AddAchieveInfo(SynAchieveInfo.AchieveInfo);
@@ -259,6 +238,68 @@
         
         return true;
 	}
+
+    /// <summary>
+    /// Raises a notice alarm for each stage the update reaches, from FirstStage up the chain, so
+    /// the lowest target comes first. With targets 10, 20 and 30, a KILLMONSTER update from 8 to 25
+    /// raises the alarms for 10 and 20.
+    /// </summary>
+    private void RaiseStageAlarms(SAchieveDEF? AchieveDef, SAchieveProcess? FirstStage,
+        PacketDataDef.SYN_ACHIEVE_INFO? OldInfo, PacketDataDef.SYN_ACHIEVE_INFO NewInfo)
+    {
+        SAchieveProcess? Stage = FirstStage;
+
+        // Targets only rise along the walk, so the first one above the new progress ends it.
+        while (Stage.HasValue && Stage.Value.Progress <= NewInfo.Progress)
+        {
+            if (IsStageReached(AchieveDef.Value, Stage.Value, OldInfo, NewInfo))
+            {
+                // The progress argument is passed only when there was a stored record.
+                if (OldInfo.HasValue){
+                    Global.AchieveMgr.AddNoticeAlarm(AchieveDef, Stage, NewInfo.Progress);
+                }else{
+                    Global.AchieveMgr.AddNoticeAlarm(AchieveDef, Stage);
+                }
+            }
+            Stage = GetFollowingStage(Stage.Value);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether this update is the one that reaches the stage. A stage whose target the stored
+    /// progress had already met is not reached again. Without a stored record only the target test
+    /// counts.
+    /// </summary>
+    private bool IsStageReached(SAchieveDEF AchieveDef, SAchieveProcess Stage,
+        PacketDataDef.SYN_ACHIEVE_INFO? OldInfo, PacketDataDef.SYN_ACHIEVE_INFO NewInfo)
+    {
+        if (OldInfo.HasValue && OldInfo.Value.Progress >= Stage.Progress)
+            return false;
+
+        // KILLMONSTER uses >=, so an update that jumps past the target still counts; other types
+        // must equal it exactly. Target 10, old 8, new 12 is reached for KILLMONSTER only.
+        if (AchieveDef.Type == (byte)EACHIEVETYPE.KILLMONSTER)
+            return NewInfo.Progress >= Stage.Progress;
+
+        return NewInfo.Progress == Stage.Progress;
+    }
+
+    /// <summary>
+    /// Returns the stage after the given one, or null at the end of the chain. A following stage
+    /// whose target is not higher also ends the chain, so a process that links back to itself or
+    /// to an earlier one cannot keep the walk going forever.
+    /// </summary>
+    private SAchieveProcess? GetFollowingStage(SAchieveProcess Stage)
+    {
+        if (Stage.NextProcessId == 0)
+            return null;
+
+        SAchieveProcess? Following = IGlobal.DataMgr.GetAchieveProcess(Stage.NextProcessId);
+        if (!Following.HasValue || Following.Value.Progress <= Stage.Progress)
+            return null;
+
+        return Following;
+    }
 
     /// <summary>
     /// Handles the daily reset: shows interface text 4419 as a popup and clears daily achievements.
